The dummy response is meant to let code run without sending a body or headers, but headers set through AppendHeader and text written through the Output writer still reach the real response. Both should be discarded, so a dummy run cannot alter what the client receives.

The class comment promises that headers and writes are no-ops and that code given this wrapper sends no body or headers. AddHeader keeps that promise with an empty body. AppendHeader and Output are not overridden, though, and the comment itself says that members left alone reach the wrapped response. AppendHeader does the same job as AddHeader under another name, and Output is a second route to the response body, so the suppression depends on which equivalent member the calling code happens to pick.

Take AddHeader("Content-Length", "1024"): today nothing happens. AppendHeader("Content-Length", "1024") puts that header on the real response, where it may disagree with the body that is eventually sent. Likewise Output.Write("abc") adds three characters to the real body. With both members overridden, the AppendHeader call does nothing and the text is dropped. SyncedFilePreviewer builds this wrapper around its own m_Response, so anything that leaks probably ends up in a response it still means to use.

For Output I return TextWriter.Null. Returning null would mirror OutputStream, but code that writes through Output works today, and it would start throwing a NullReferenceException. The null writer accepts every write, flush and close, which suits an object whose purpose is to let code run to its end. It comes from System.IO, which Stream already needs. I leave OutputStream as null, because a caller may test for that and changing it is a separate decision. Only the getter of Output needs overriding, since writing goes through the writer it returns.

The class comment should say what Output does, as it now differs from OutputStream. Cookies and StatusCode go on reaching the wrapped response. A test should wrap a real HttpResponse built over a StringWriter, write through the wrapper's Output, flush the real response and find the StringWriter empty. It should also check that Output is not null and that AppendHeader leaves the real response's headers untouched; reading those back probably needs a hosted request in the integrated pipeline.

@@ -1,9 +1,9 @@
 /*
  * An HttpResponseWrapper whose output members do nothing. Headers, writes, flushes, redirects,
- * file transmits, cache removal, Clear, Close and End are all no-ops, and OutputStream returns
- * null. SetCookie still reaches the wrapped response, as do members that are not overridden, such
- * as StatusCode. Code given this wrapper therefore runs to completion while sending no body or
- * headers, and any caller that touches OutputStream must handle the null.
+ * file transmits, cache removal, Clear, Close and End are all no-ops, Output discards its text and
+ * OutputStream returns null. SetCookie still reaches the wrapped response, as do members that are
+ * not overridden, such as StatusCode. Code given this wrapper therefore runs to completion while
+ * sending no body or headers, and any caller that touches OutputStream must handle the null.
  */
 using System;
 using System.IO;
@@ -25,6 +25,10 @@
         {
         }
 
+        public override void AppendHeader(string name, string value)
+        {
+        }
+
         public override Stream OutputStream
         {
             get
@@ -32,6 +36,16 @@
                 // Null rather than a stream, so a caller writing to it without a check would
                 // throw.
                 return null;
+            }
+        }
+
+        public override TextWriter Output
+        {
+            get
+            {
+                // A writer that discards everything, so text written here never reaches the
+                // real response and the caller does not have to check for null.
+                return TextWriter.Null;
             }
         }
 
